When changed scores are saved from the score list, a row whose update request throws gets no handling. The error is not logged and the user is never told that the score was not stored. A failing row should be logged, must not disturb the saving of the other rows, and the user should see how many rows were not saved. Otherwise scores can be lost unnoticed.

SaveDatas passes an async lambda to Items.Each. For each changed row it blends the record with the default values, awaits A.Request.Update and then runs the AfterSave custom events. Nothing in there catches anything. Each probably takes a plain Action, which makes the lambda async void, so an exception from Update has no task to land in. It surfaces on the synchronization context, where it may take the app down, and no line here records it or tells the user that a score is missing.

A try/catch inside the lambda would deal with the logging, but it could not say how many rows failed, because SaveDatas has no way to know when the rows are finished. I therefore let each row's save return a Task<bool>, in a local function that can still use page and values, and collect those tasks in a list. Awaiting each row in a loop would also give a count, but it would turn overlapping requests into a sequence and slow down a long list, so I start them all in row order, as happens now. SaveDatas itself stays a synchronous void method without parameters, so whoever calls it or passes it as a delegate is unaffected; the waiting moves to a separate ReportUnsaved.

Take three changed rows where the second Update throws. At present the first and third are sent and run their AfterSave events, while the second's exception escapes the lambda and no message appears. With the new lines the second is written with WriteError, the results are true, false, true, and one alert says 有 1 筆資料未能儲存. If all three succeed, the count is 0 and no alert opens, so the normal path looks the same to the user.

A failure in RunCustomEvents needs care. By then Update has completed, so calling the row unsaved would be wrong. The saved flag is set right after the await, which means such an exception is logged but the row still counts as stored. With no changed rows the list is empty, Task.WhenAll yields an empty array, and nothing is shown. ReportUnsaved is async void, so it carries its own catch; if the alert cannot be displayed, that is logged too. The summary on SaveDatas has to mention the new behaviour. One point still has to be checked: Update's result is discarded today, and I keep it that way, so if it also signals refusal through a return value, that case is not counted.

A test should pin down that one throwing update leaves the other rows' updates and AfterSave events intact, that the throwing row runs no AfterSave event, that the alert carries the right count, and that unchanged rows are still not sent. A throwing AfterSave event should produce a log entry and no alert. The page is constructed elsewhere with a parent, a page id and the data, and that call is not affected.

@@ -582,7 +582,8 @@
         /// <summary>
         /// Does nothing without update permission. Otherwise, each changed row's record is combined
         /// with the page's non-score default values, sent through Update, and then AfterSave custom
-        /// events run with that record.
+        /// events run with that record. A row that fails is logged without stopping the others, and
+        /// the user is told how many rows were not stored.
         /// </summary>
         private void SaveDatas()
         {
@@ -603,17 +604,45 @@
                     values[f.Field] = f.DefaultValue;
             }
 
-            this.Items.Each(async sd =>
-            {                
-                if (!sd.IsChanged)
-                    return;
-
-                var data = sd.Data.Blend(values);
-
-                await A.Request.Update(data, PageID);
-
-                page.RunCustomEvents(EventType.AfterSave, sd.Data);
-            });
+            async Task<bool> SaveRow(ScoreData sd)
+            {
+                bool saved = false;
+                try
+                {
+                    var data = sd.Data.Blend(values);
+
+                    await A.Request.Update(data, PageID);
+                    // Set before the events run, so a failing event does not count as unsaved.
+                    saved = true;
+
+                    page.RunCustomEvents(EventType.AfterSave, sd.Data);
+                }
+                catch (Exception ex)
+                {
+                    ex.WriteError();
+                }
+                return saved;
+            }
+
+            this.ReportUnsaved(this.Items.Where(sd => sd.IsChanged).Select(sd => SaveRow(sd)).ToList());
+        }
+
+        /// <summary>
+        /// Waits for all row saves, then shows one alert if any row was not stored.
+        /// </summary>
+        private async void ReportUnsaved(List<Task<bool>> saves)
+        {
+            try
+            {
+                var results = await Task.WhenAll(saves);
+                int failed = results.Count(saved => !saved);
+                if (failed > 0)
+                    await this.DisplayAlert("儲存失敗", $"有 {failed} 筆資料未能儲存", "確定");
+            }
+            catch (Exception ex)
+            {
+                ex.WriteError();
+            }
         }
 
         /// <summary>
